Pausing a sound in the middle of a fade does not hold the fade. The volume keeps changing while the clip is paused, and a fade-out can finish during the pause and stop the clip, so it is gone when the game resumes. A fade should wait while its clip is paused and carry on from the same point on unpause. This includes fades started during a pause.

A fade in this class is a DOTween tweener in `_volumeTweener`. `VolumeTo` drives `currentVolume` toward a target through `SetVolume`. `FadeOut` does the same toward 0 and calls `Stop` on completion. `Pause` only sets `_paused` and calls `audioSource.Pause()`, and `Unpause` only reverses that, so the tweener never learns about the pause and keeps running. For `FadeOut` this causes real harm. When the tween completes, `Stop` sets `_stopped`, and `IsComplete` then returns true even though `_paused` is set, because `_stopped` is checked first. The manager probably removes and destroys the link on its next pass, and the paused clip never comes back.

Take a source at 0.8 with no save data and call `FadeOut(1f)`. If `Pause` comes at 0.4 s, `currentVolume` is 0.48. Today the tween runs on, reaches 0 at 1.0 s and calls `Stop`, and the link counts as complete while the game is still paused. With the fix the tween holds at 0.48. After `Unpause` it needs the remaining 0.6 s to reach 0, and only then stops the clip. A `VolumeTo(1f, 2f)` fade-in paused halfway behaves the same way: today the rise continues silently and the clip resumes at the end value, while with the fix it resumes from the halfway value.

One option is to kill the tween on pause and rebuild it on unpause. But that needs the target, the remaining time and whether it ends in `Stop`, none of which the class stores. DOTween already supports pausing and playing a tween in place, and that keeps the ease, remaining duration and `OnComplete` intact. So `Pause` pauses `_volumeTweener` and `Unpause` plays it again. A completed tween is auto-killed, and calling Pause or Play on a killed tween makes DOTween log a warning. To avoid that, both calls go through a small private check that the tweener is non-null and `IsActive()`.

A tween can also start while the link is already paused, for example a `FadeOut(0.5f)` sent to a paused link. It would run alone and stop a paused clip in the same way. So `VolumeTo` and `FadeOut` pause the new tweener right away when `_paused` is set, and `Unpause` starts it later. The zero-duration paths stay as they are: an immediate `SetVolume` on a paused source only changes a stored volume, and `FadeOut(0)` calling `Stop` directly is an explicit request. A link that is not `pauseable` never sets `_paused`, so its fades run exactly as before. The comment in `FadeOut` about when `Stop` runs gets a sentence about the pause.

A test should start `FadeOut(1f)`, pause partway and advance time past the duration. It should check that `IsComplete()` stays false and `currentVolume` is unchanged. After `Unpause` and the remaining time, `IsComplete()` should be true. A second case starts a fade while paused and checks that the volume does not move until unpause.

@@ -52,6 +52,8 @@
 			return;
 		}
 		_volumeTweener = DOTween.To(() => currentVolume, SetVolume, volume, duration).SetEase(Ease.Linear);
+		// a tween started while paused waits for Unpause, like the source itself
+		if (_paused) { _volumeTweener.Pause(); }
 	}
 
 	// fades to silence, then stops: AudioManager removes it once complete
@@ -64,8 +66,9 @@
 			return;
 		}
 		// Stop runs only if this fade finishes; a later VolumeTo kills it, so the clip keeps
-		// playing.
+		// playing. The fade holds while paused, so it never stops a paused clip.
 		_volumeTweener = DOTween.To(() => currentVolume, SetVolume, 0f, duration).SetEase(Ease.Linear).OnComplete(Stop);
+		if (_paused) { _volumeTweener.Pause(); }
 	}
 
 	public void Pause()
@@ -73,6 +76,8 @@
 		if (!pauseable || _paused || audioSource == null) { return; }
 		_paused = true;
 		audioSource.Pause();
+		// hold any volume tween too, or a fade would run on and stop the clip while it is paused
+		if (IsVolumeTweening()) { _volumeTweener.Pause(); }
 	}
 
 	public void Unpause()
@@ -80,6 +85,12 @@
 		if (!_paused) { return; }
 		_paused = false;
 		if (audioSource != null) { audioSource.UnPause(); }
+		if (IsVolumeTweening()) { _volumeTweener.Play(); }
+	}
+
+	private bool IsVolumeTweening()
+	{
+		return _volumeTweener != null && _volumeTweener.IsActive();
 	}
 
 	public bool IsComplete()
